When moving a cached document to a new storage key fails, the debug output is of little help. UpdateDocumentCacheItem prints only the exception message, and ReplaceDocumentStorageInCache prints nothing. Both failures should report the method, the old and new keys, which of them is cached afterward, and the exception type and message. A lost document entry is otherwise hard to trace. What callers receive must stay the same.

Both rekeying methods can lose a document's entry, and neither leaves enough behind to explain it. ReplaceDocumentStorageInCache removes the item from the old key, sets KeyInCache, and only then calls Add. If the new key is already taken, Add throws after the old entry has gone, so the item is no longer in m_oCache under either key. The exception reaches the caller, but nothing is written to the debug output. UpdateDocumentCacheItem performs the same rekeying, and its catch block holds a single Debug.Print that glues "error in updatedocumentcacheitem" directly onto ex.Message. Because that catch swallows the exception, the printed line is the only trace of the failure, and it names neither key.

Suppose 1234 and 5678 are both cached and a document is moved from 1234 to 5678. Today UpdateDocumentCacheItem prints its fixed text followed by the ArgumentException message, which on .NET Framework does not name the duplicate key. ReplaceDocumentStorageInCache throws the same exception silently. With the new lines, either method prints its own name, key [1234], key [5678], "Old key cached: False, new key cached: True", and then System.ArgumentException with its message. If the cast to DocumentCacheItem failed instead, the old key would still be cached, because the cast comes before Remove. The two flags therefore show how far the move got, which the message alone cannot do.

I put the text in one private helper, PrintRekeyFailure, so that the two methods cannot drift apart in what they report. Testing for the new key before Remove would also expose a collision, but it would miss the other failures and tempt me to change how a collision is handled, which is a separate decision. The helper only reads the dictionary, and it does so after the failure, so the flags describe the state that is really left behind. The exception message is passed as a format argument, not as part of the format string, so braces in it do no harm.

Callers must not notice any difference. ReplaceDocumentStorageInCache gets a try block whose catch prints and then uses a bare throw, so the same exception object continues to the caller. UpdateDocumentCacheItem, which the internal events code calls with an old and a new document key, still swallows the exception. The summary of ReplaceDocumentStorageInCache says that it has no catch, so that sentence has to change too. I stay with Debug.Print, which means that release builds without the DEBUG symbol remain silent, as they are now.

A test in a debug build could attach a trace listener, cache two documents, and move one onto the other's key. It should pin down that both keys and both flags appear for each method, that ReplaceDocumentStorageInCache still throws ArgumentException, and that UpdateDocumentCacheItem still returns normally. A move to a free key should print nothing, and so should a call to ReplaceDocumentStorageInCache with an old key that is not cached.

@@ -84,7 +84,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Print("error in updatedocumentcacheitem" + ex.Message);
+                    // The exception stops here, so this output is the only trace of the failure.
+                    PrintRekeyFailure("UpdateDocumentCacheItem", strOldKey, newDocumentKey.ToString(), ex);
                 }
             }
         }
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Performs the same rekeying as UpdateDocumentCacheItem, but for 32-bit storage pointer
-        /// values and without a catch, so an exception from the cast or from Add reaches the
-        /// caller.
+        /// values. An exception from the cast or from Add is printed to the debug output and then
+        /// rethrown, so it still reaches the caller.
         /// </summary>
         internal void ReplaceDocumentStorageInCache(int comRadOldDocStoragePtrValue, int comRadNewDocStoragePtrValue)
         {
@@ -170,11 +171,31 @@
             string strOldKey = comRadOldDocStoragePtrValue.ToString();
             if (m_oCache.ContainsKey(strOldKey))
             {
-                DocumentCacheItem documentCacheItem = (DocumentCacheItem)m_oCache[strOldKey];
-                m_oCache.Remove(strOldKey);
-                documentCacheItem.KeyInCache = comRadNewDocStoragePtrValue.ToString();
-                m_oCache.Add(documentCacheItem.KeyInCache, documentCacheItem);
-            }
+                try
+                {
+                    DocumentCacheItem documentCacheItem = (DocumentCacheItem)m_oCache[strOldKey];
+                    m_oCache.Remove(strOldKey);
+                    documentCacheItem.KeyInCache = comRadNewDocStoragePtrValue.ToString();
+                    m_oCache.Add(documentCacheItem.KeyInCache, documentCacheItem);
+                }
+                catch (Exception ex)
+                {
+                    PrintRekeyFailure("ReplaceDocumentStorageInCache", strOldKey, comRadNewDocStoragePtrValue.ToString(), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a failed move of a document cache item to the debug output. The cached flags are
+        /// read after the failure: an old key that is no longer cached means the item was already
+        /// removed, and a new key that is cached means another item occupies it.
+        /// </summary>
+        private void PrintRekeyFailure(string methodName, string oldKey, string newKey, Exception ex)
+        {
+            Debug.Print("{0} could not move document cache item from key [{1}] to key [{2}]. Old key cached: {3}, new key cached: {4}. {5}: {6}",
+                        methodName, oldKey, newKey, m_oCache.ContainsKey(oldKey), m_oCache.ContainsKey(newKey),
+                        ex.GetType().FullName, ex.Message);
         }
         #endregion
 
